When spawning is turned off and later back on, every entry whose wait ran out during the pause fires at once, because the timers keep counting while disabled. Callers that pause spawning need an opt-in `restartTimersOnEnable` setting that makes each entry wait afresh after spawning resumes.

Update returns early while m_Disabled is set, but it measures each entry's wait as Time.time minus lastObjectSpawnTime. Nothing touches lastObjectSpawnTime during the pause, so the elapsed time keeps growing. The comment at the top of Update already admits entries may fire as soon as spawning is enabled again. For an owner that pauses spawning, say during a menu or a transition, that means a burst of spawns on the first frame after resuming. The only way to switch spawning on or off is the spawningDisabled property, so the setter is where the moment of resuming can be caught.

I keep the present behaviour as the default, because some owners may rely on the catch-up. So I add a public bool, restartTimersOnEnable, that defaults to false and sits next to the other public tuning fields. When it is set and the setter sees a real change from disabled to enabled, it stamps every entry's lastObjectSpawnTime with Time.time. Because SpawnEntry is a struct, each copy has to be written back into m_SpawnEntries, the same way Update does it. I leave nextSpawnTime alone rather than drawing a new one. The entry keeps the wait it already drew and simply starts it over. Drawing again would also raise the question of whether to add the extra second that Update adds.

Setting spawningDisabled to false while already enabled must not reset anything, or a caller that writes the property every frame would stop all spawning. Disabling must not reset anything either. The check on m_Disabled before it is overwritten covers both cases. A test should pin down that a disable and enable pair with the option on delays the next spawn by the full nextSpawnTime. It should also check that with the option off, the catch-up firing is unchanged.

Take an entry with lastObjectSpawnTime 10 and nextSpawnTime 3, disabled at 11 and re-enabled at 20. Today, the first Update at 20 sees 10 seconds elapsed, which is at least 3, so it spawns immediately. With restartTimersOnEnable true, lastObjectSpawnTime becomes 20 and the entry first fires at 23. With the option false, the result is 20, as before.

@@ -49,6 +49,10 @@
     public float spawnScaleFactor = 1.0f;
 
     public float spawnScale = 1.0f;
+
+    // When true, re-enabling spawning restarts every entry's timer from that moment, so entries do
+    // not fire right away just because time passed while spawning was disabled.
+    public bool restartTimersOnEnable = false;
     #endregion
     
     #region Mono
@@ -243,6 +247,23 @@
                 }
             } return activeCount;} }
 
-    public bool spawningDisabled { get { return m_Disabled;} set { m_Disabled = value;} }
+    public bool spawningDisabled
+    {
+        get { return m_Disabled;}
+        set
+        {
+            // Only a real change from disabled to enabled restarts the timers.
+            if (m_Disabled && !value && restartTimersOnEnable)
+            {
+                for (int i = 0; i < m_SpawnEntries.Count; ++i)
+                {
+                    SpawnEntry entry = m_SpawnEntries[i];
+                    entry.lastObjectSpawnTime = Time.time;
+                    m_SpawnEntries[i] = entry;
+                }
+            }
+            m_Disabled = value;
+        }
+    }
     #endregion
 }
